The search results window always carries the same caption, whether the search covered the whole project or only the folder that was selected when it started. A user looking at a short result list cannot tell that it was limited to one folder. Please make the caption name the folder's path when the search was limited to one. Project-wide searches should keep the caption they have today.

SearchForObjects already decides how far a search reaches. If a node is selected in _folderTree and the view being left is a folder view, it passes that folder to _searchDialog.Display; otherwise it passes null, which the comment there describes as project-wide. That decision never leaves the method. The search case in ShowDetails builds the caption from _dialogCaptionRoot and the MOZ_SHORTCUT_SEARCH_RESULTS string alone, so both kinds of search look identical once the results are up.

The order of work is the main obstacle. SearchForObjects calls ShowDetails first, so that the results fill _detailsSearch in place, and only afterwards works out the folder. The caption is therefore written before the scope is known. I move the folder decision ahead of the ShowDetails call and keep the path in a private field that the search case reads. Setting this.Text from SearchForObjects after the dialog closes would be shorter, but any later ShowDetails call for the search view would rewrite the caption and lose the folder. A parameter on ShowDetails would touch every caller for the sake of one view, and callers elsewhere in the form pass only the view. With the folder held in one local that starts as null, the two Display calls also collapse into one that passes the same values as before.

Take a search started from a folder view with a selected folder whose DisplayPath is \Sales\2012, and suppose the caption root and the results string are "Office" and "Search Results". Today the caption reads "Office - Search Results", and it will read "Office - Search Results: \Sales\2012". Started from the history list, the same search passes null and stores an empty path, so the caption stays "Office - Search Results" under both the present and the new code.

The field is assigned on every search, so a project-wide search after a folder search clears the earlier path. A search started while the results are already showing probably does not count as coming from a folder view, so it runs project-wide as it does now and the caption drops the folder, which matches what was searched. I test the path with string.IsNullOrEmpty, so a folder without a display path gives the plain caption and no dangling colon. Reading the selected node before ShowDetails assumes that showing the search pane leaves the tree selection alone; that is probably so, but it still has to be checked. It is also worth checking that cancelling the search dialog does not leave an older result list under the new folder's path.

A test should pin down three captions: a search from a selected folder shows that folder's path, a search from a view that is not a folder view shows none, and a project-wide search straight after a folder search shows none either. It should also confirm that _searchDialog.Display still receives the selected folder in the first case and null in the other two.

@@ -149,6 +149,10 @@
 					_detailsSearch.BringToFront();
 					PopulateDescription(_detailsSearch);
 					this.Text = _dialogCaptionRoot + " - " + BelraBex.Utils.GetEVRELOROfficeString("MOZ_SHORTCUT_SEARCH_RESULTS");
+					if (!string.IsNullOrEmpty(_lastSearchFolderPath))
+					{
+						this.Text += ": " + _lastSearchFolderPath;
+					}
 					break;
 
 				case EnumDetailsView.DETAILS_VIEW_WEB_REPORT_EDITOR:
@@ -754,24 +758,30 @@
 
 		
 		#region SEARCH FOR OBJECTS HANDLING
+		// The display path of the folder that the last search was limited to. It is empty when the
+		// search was project-wide.
+		private string _lastSearchFolderPath = string.Empty;
+
 		private void SearchForObjects()
 		{
-			// The search view is shown before the dialog opens so that results fill _detailsSearch
-			// in place. If the search yields nothing, the previous view comes back.
 			EnumDetailsView previousView = _currentDetailsView;
-			ShowDetails(EnumDetailsView.DETAILS_VIEW_SEARCH);			
+			BelraBex.Folder selectedFolder = null;
 
 			// The search is limited to the selected folder only when coming from a folder view.
 			// Otherwise it is project-wide.
 			if ((_folderTree.SelectedNode != null) && (IsFolderView(previousView)))
 			{
-				BelraBex.Folder selectedFolder = (BelraBex.Folder)_folderTree.SelectedNode.Tag;
-				_searchDialog.Display(_applicationAssistant.ActiveProject, selectedFolder, _detailsSearch);
-			}
-			else
-			{
-				_searchDialog.Display(_applicationAssistant.ActiveProject, null, _detailsSearch);
-			}
+				selectedFolder = (BelraBex.Folder)_folderTree.SelectedNode.Tag;
+			}
+
+			// ShowDetails writes the caption, so the folder path has to be set before it is called.
+			_lastSearchFolderPath = (selectedFolder != null) ? selectedFolder.DisplayPath : string.Empty;
+
+			// The search view is shown before the dialog opens so that results fill _detailsSearch
+			// in place. If the search yields nothing, the previous view comes back.
+			ShowDetails(EnumDetailsView.DETAILS_VIEW_SEARCH);
+
+			_searchDialog.Display(_applicationAssistant.ActiveProject, selectedFolder, _detailsSearch);
 			
 			if (_detailsSearch.Items.Count == 0)
 			{
